The server list is saved by truncating its only file and writing the XML straight into it. If the application dies or serialization fails part way, that file is left broken. At the next start the load quietly gives an empty list, and the next save then writes that empty list over whatever was left, so every configured server is lost. Saving should never destroy the last good copy. The previous readable file should be kept as a backup, and loading should fall back to it when the main file is missing or unreadable.

The whole server list lives in one file in isolated storage. Its name comes from the `StorageFileAttribute` on the `ServerContext` type. `SaveData` opens that name with `FileMode.Create`, which truncates the file at once, and then lets `XmlSerializer` write into the stream. Between the truncation and the end of `Serialize` the file is empty or half written. If the process is killed, the power goes, or the serializer throws, the half-written file is all that remains on disk.

`LoadData` makes this worse. It reads the file through `Unserialize`, which catches `InvalidOperationException` and returns null. For a truncated document the list therefore stays empty, and nothing signals the failure. `Application_Exit` always calls `SaveData`, and `Application_Deactivated` calls it too once ten minutes have passed since loading. So after one bad save, the next good save writes an empty `ServerContext` over the broken file, and the user's servers are gone for good. The data is lost not by the crash itself but by the way the code acts afterwards.

I want two guarantees. First, a save that fails part way leaves the file from the previous save untouched. Second, there is always a second, older copy that loading can fall back to. That means writing to a temporary file next to the real one, and only then swapping it in. When the current file is swapped out, it is kept under a backup name instead of being deleted.

The names follow from the attribute's `FileName`. I add two suffix constants, `.tmp` for the in-progress write and `.bak` for the backup. This keeps the attribute as the single source of the file name. The main file keeps its name and its XML format, so existing stores load exactly as before. The two new files only appear once the first save under the new code runs.

A recovery routine must not destroy a good backup with a bad file. Suppose the main file is broken and the list was recovered from the backup. A naive rotation at the next save would move the broken main file onto the backup name, and the only good copy would be replaced by garbage. So before rotating, the save reads the current main file back. If it deserializes, it becomes the new backup, after any old backup is deleted, since `MoveFile` will not overwrite an existing target. If it does not deserialize, it is deleted and the existing backup stays. The cost is one extra read of a small XML file per save. I accept that for a server list, even with the deactivation path saving often after the first ten minutes.

To keep reading in one place I pull the open-and-deserialize steps into a small helper, `ReadServers`. It returns null when the file is missing and also when `Unserialize` returns null. Both `LoadData` and `SaveData` use it. `LoadData` tries the main name first and the backup name second. The existing `FileExists` check moves into the helper, so the case where no file exists at all behaves as before: nothing is added, and `lastUpdate` is still set at the end.

One case falls out of the order of the swap. If the process dies after the old main file has been moved to the backup name but before the temporary file has been moved into place, the main file is missing. Loading then falls back to the backup, which holds the list from the save before. This is one save older than the temporary file, but it is a real list rather than nothing. I do not try to recover from the leftover `.tmp` file at load time. It could be complete or truncated, and the next save overwrites it anyway, because the temporary file is opened with `FileMode.Create`.

If `Serialize` throws, I delete the half-written temporary file and rethrow with a bare `throw`. The caller then sees the same exception as today, and the main file and backup are untouched. I keep the exception moving outwards rather than swallowing it, so the error handling of `SaveData` does not change. Only the damage it leaves behind changes. Exceptions from `ReadServers` other than `InvalidOperationException`, such as an `IsolatedStorageException` on opening, also propagate as before, since `Unserialize` catches nothing else.

Take the example where the main file holds a document cut off in the middle of a `Server` element, and the backup holds three servers. Today, with no backup in play, the load yields an empty `Servers` collection. At exit an empty list is written and the file ends up with zero servers. With the new code, `ReadServers` on the main name returns null and the fallback on the `.bak` name returns the three servers, which are added to the resource. At exit the three servers go to `.tmp`. The broken main file fails to read back, so it is deleted rather than rotated, and `.tmp` becomes the main file. The backup still holds the same three servers.

The second example is a store that has never been written. Both reads return null and the list is empty, exactly as now. The first save writes `.tmp`, finds no main file, and moves `.tmp` to the main name, so there is no backup yet. From the second save on, the main file reads back fine and rotates into `.bak`, so the backup always trails the main file by one save.

The deactivation rule and `lastUpdate` are not part of this change. Saving there goes through the same `SaveData` and gains the same protection. I leave the ten-minute logic and its comment as they are. The comments that do change are the file header, which now has to mention the backup and the fallback, and the two inline comments. One says `FileMode.Create` truncates the earlier file, which is now true only of the temporary file. The other says malformed XML leaves the list empty, which now applies only when both files fail.

I considered catching failures around the whole save and writing back the old contents from memory. But the old contents are never kept in memory, and a rewrite can fail the same way. I also considered keeping a numbered series of backups. One backup covers the failure I can see in this code, a single interrupted or failed write, without adding any cleanup policy.

A test should pin several cases down. A truncated main file plus a valid backup loads the backup's servers. A missing main file plus a valid backup loads the backup. Two consecutive saves leave the first save's content in `.bak` and the second's in the main file. A corrupt main file at save time is deleted and does not replace a valid backup. A serializer failure leaves no `.tmp` behind and leaves both existing files byte for byte unchanged.

Callers see no change in signatures or in the main file's format. The only thing that becomes visible is the pair of extra files in the isolated store beside the existing one.

@@ -2,7 +2,9 @@
  * Persists the server list held by the ServerContext resource as XML in isolated storage. It is
  * loaded once at startup and written at exit, and also on deactivation once more than ten minutes
  * have passed since loading. The file name comes from a StorageFileAttribute on the context's
- * type. Startup also hands the action queue and pack collections to a PackUpdatesManager; exit
+ * type. Each save writes a temporary file first and keeps the previous readable file as a backup,
+ * which loading falls back to when the main file is missing or unreadable. Startup also hands the
+ * action queue and pack collections to a PackUpdatesManager; exit
  * closes any IRC connection and then empties both collections.
  */
 using System;
@@ -66,6 +68,16 @@
         #region Load/Save
 
         /// <summary>
+        /// Appended to the storage file name for the copy kept from the previous save.
+        /// </summary>
+        private const string BackupExtension = ".bak";
+
+        /// <summary>
+        /// Appended to the storage file name for the file being written during a save.
+        /// </summary>
+        private const string TemporaryExtension = ".tmp";
+
+        /// <summary>
         /// Tries the application-scoped store, then the assembly-scoped one, and returns null when
         /// both throw IsolatedStorageException.
         /// </summary>
@@ -83,6 +95,22 @@
             catch (IsolatedStorageException) { }
 
             return null;
+        }
+
+        /// <summary>
+        /// Reads a server list from the given file in the store. Returns null when the file does not
+        /// exist or does not hold readable XML.
+        /// </summary>
+        private ServerContext ReadServers(IsolatedStorageFile storage, string fileName)
+        {
+            if (!storage.FileExists(fileName))
+            {
+                return null;
+            }
+            using (Stream str = storage.OpenFile(fileName, FileMode.Open, FileAccess.Read, FileShare.Read))
+            {
+                return Unserialize<ServerContext>(str);
+            }
         }
 
         private void LoadData()
@@ -98,21 +126,19 @@
             // requires that one exists.
             sfa = ctx.GetType().GetCustomAttributes(typeof(StorageFileAttribute), false)[0] as StorageFileAttribute;
 
-            if (storage.FileExists(sfa.FileName))
-            {
-                using (Stream str = storage.OpenFile(sfa.FileName, FileMode.Open, FileAccess.Read, FileShare.Read))
-                {
-                    ServerContext data = Unserialize<ServerContext>(str);
-                    // Unserialize yields null on malformed XML, and the server list then stays
-                    // empty; otherwise servers are added to the existing resource object instead
-                    // of replacing it.
-                    if (data != null)
-                    {
-                        foreach (Server s in data.Servers)
-                        {
-                            ctx.Servers.Add(s);
-                        }
-                    }
+            ServerContext data = ReadServers(storage, sfa.FileName);
+            // Unserialize yields null on malformed XML; the copy kept from the previous save is
+            // tried next, and the server list stays empty only when neither file can be read.
+            // Servers are added to the existing resource object instead of replacing it.
+            if (data == null)
+            {
+                data = ReadServers(storage, sfa.FileName + BackupExtension);
+            }
+            if (data != null)
+            {
+                foreach (Server s in data.Servers)
+                {
+                    ctx.Servers.Add(s);
                 }
             }
 
@@ -127,11 +153,47 @@
             ServerContext ctx = this.FindResource("ServerContextDataSource") as ServerContext;
             sfa = ctx.GetType().GetCustomAttributes(typeof(StorageFileAttribute), false)[0] as StorageFileAttribute;
 
-            // FileMode.Create truncates any earlier file, so each save replaces the whole list.
-            using (Stream str = storage.OpenFile(sfa.FileName, FileMode.Create, FileAccess.Write, FileShare.None))
-            {
-                Serialize<ServerContext>(ctx, str);
-            }
+            string tempName = sfa.FileName + TemporaryExtension;
+            string backupName = sfa.FileName + BackupExtension;
+
+            // The list is written to a temporary file first, so a failure while writing leaves the
+            // previous file untouched. FileMode.Create truncates any leftover temporary file.
+            try
+            {
+                using (Stream str = storage.OpenFile(tempName, FileMode.Create, FileAccess.Write, FileShare.None))
+                {
+                    Serialize<ServerContext>(ctx, str);
+                }
+            }
+            catch
+            {
+                if (storage.FileExists(tempName))
+                {
+                    storage.DeleteFile(tempName);
+                }
+                throw;
+            }
+
+            // The previous file becomes the backup only when it can still be read, so a damaged
+            // file never replaces a good backup.
+            if (storage.FileExists(sfa.FileName))
+            {
+                if (ReadServers(storage, sfa.FileName) != null)
+                {
+                    if (storage.FileExists(backupName))
+                    {
+                        storage.DeleteFile(backupName);
+                    }
+                    storage.MoveFile(sfa.FileName, backupName);
+                }
+                else
+                {
+                    storage.DeleteFile(sfa.FileName);
+                }
+            }
+
+            // Each save still replaces the whole list in the main file.
+            storage.MoveFile(tempName, sfa.FileName);
         }
 
         #endregion
